Update and recovery log records mishandle measurements that are missing or meaningless. If the connection speed is not known, building the record can throw, or store empty text, while a missing connection type or disk type is simply left null. Speeds, the peak delta and the download duration are stored even when they are NaN or infinite, which a transfer of zero length easily produces and which many log consumers cannot read as numbers. A missing connection speed should be left null, and a statistic that is NaN or infinite should be recorded as zero. Ordinary values must be recorded as today.

CreateUpdateAndRecoveryGame turns a GameUpdateParams into a log record. It trusts two sorts of input that it should not trust. One is the connection speed, which may be absent. The other is the group of floating point statistics, which may hold a value that is not a usable number. Both matter most when a transfer has barely begun or has gone wrong, and those are probably the moments when the record is worth having.

The connection speed stands out among its neighbours. DiskDriveBusType, DiskDriveMediaType and NetworkConnectedType all go through ?.ToString(), so a missing value becomes null. Of these four, NetworkConnectedSpeed alone uses a plain ToString call. What follows from that depends on the declared type, which I still have to check in GameUpdateParams. If it is a reference type, a null speed throws a NullReferenceException and the whole record is lost. If it is a nullable value type, the call returns an empty string, so a missing speed looks different from a missing connection type in the same record.

Using ?.ToString() for the speed settles both cases. An absent speed becomes null whichever kind of type it is, and a present one gives the same text as before. The header comment already states this convention: where the call is null-conditional, a missing input becomes null instead of text. I see no reason to invent placeholder text such as "unknown", because the other three environment fields do not do so, and a new word in the log would be one more thing for readers of the records to learn.

The statistics are a quieter problem. DownloadDurationTime, DownloadSpeed, PeakDownloadDeltaBytes and TotalSpeed are copied as they arrive, and the builder's comment says as much. A speed is normally a quotient, and floating point division by zero does not throw in C#. Zero bytes over zero time gives NaN, and some bytes over zero time gives infinity. The figures are probably computed elsewhere in this way, so an update that stops at once can hand such a value to the builder. Standard JSON has no number for either, so further along the record is likely to be rejected or to carry a token that is hard to aggregate.

I want the guard here and not only where the speeds are calculated. The builder is the place where these four values enter the record, so one small helper covers every event that goes through it. I also considered recomputing the speed from TotalDownloadBytes and DownloadDurationTime, but the units are not stated and a zero duration would still leave nothing to divide by. Making the properties nullable would express "not measured" more exactly, but it would change public property types that other code may read as plain double. Zero fits the existing type and is also what an unset double property holds.

The helper takes a double and returns it untouched unless double.IsNaN or double.IsInfinity is true, in which case it returns 0. I prefer those two calls to double.IsFinite because they exist in older frameworks too, and I do not want this small change to depend on the target. IsInfinity covers both signs. Negative finite values pass through on purpose: they may be odd, but they are valid numbers, and a producer could be using one as a marker. Clamping them would change data that is recorded faithfully today.

Some concrete inputs make the difference clear. With DownloadSpeed equal to NaN and TotalSpeed equal to positive infinity, the present lines store exactly NaN and infinity; the new lines store 0 for both. With DownloadSpeed at 1250.5 and DownloadDurationTime at 4, both versions store 1250.5 and 4. With a null NetworkConnectedSpeed, the present line throws or stores an empty string according to the type, while the new line stores null and the rest of the record is still built.

The cost is that a recorded zero can now mean either a true zero or a figure that could not be measured. I accept that, since an unmeasurable speed in a transfer of no length carries little information, but it should be written down. The property comment, the builder comment and the header therefore all need to say it. The present builder comment claims that the numeric statistics are copied unchanged, which would become false for the floating point ones. The whole-number counters cannot hold NaN or infinity, so they are still copied directly.

TotalDurationTime sits in the middle of the same group, but it is stored as text through its own ToString call. I leave it as it is. Its type is not evident from the assignment, and its text may already be parsed by whatever reads the log, so changing it would go beyond the problem at hand.

Tests should build an update record with a null connection speed and assert that nothing is thrown and that the property is null. They should then feed NaN, positive infinity and negative infinity through each of the four statistics and expect 0. A further case should pin that ordinary values survive exactly, including 0, a fraction such as 1250.5 and a negative such as -1, so that the guard never grows into a clamp by accident. It also has to be checked whether the payload's base type exposes the raw parameters separately, since this change only governs these properties.

@@ -4,8 +4,10 @@
  * of three private builders, InstallGame, CreateUpdateAndRecoveryGame and UninstallGame, which
  * copy a fixed set of GameUpdateParams fields. The others take plain arguments and use the
  * key-only constructor. Disk, network and duration inputs are stored as strings through ToString.
- * Where that call is null-conditional, a missing input becomes null instead of text. Properties
- * are read-only outside the class except LogTrackers, which has a public setter.
+ * Where that call is null-conditional, a missing input becomes null instead of text. The floating
+ * point statistics of update and recovery records are stored as zero when the input is NaN or
+ * infinite. Properties are read-only outside the class except LogTrackers, which has a public
+ * setter.
  */
 using Formula.Core.Types;
 using Formula.Services.Log.Models.Logis;
@@ -65,6 +67,10 @@
         public string UpdateServerAddress { get; private set; }
         public int LocalGlobalVersion { get; private set; }
         public int UpdateGlobalVersion { get; private set; }
+        /// <summary>
+        /// The floating point statistics, DownloadDurationTime included, are always finite. Zero
+        /// stands both for a measured zero and for a figure that could not be measured.
+        /// </summary>
         public double PeakDownloadDeltaBytes { get; private set; }
         public double TotalSpeed { get; private set; }
         public double DownloadSpeed { get; private set; }
@@ -308,10 +314,27 @@
         }
 
         /// <summary>
+        /// Returns a statistic as given when it is finite, and zero when it is NaN or infinite.
+        /// Such values arise when a speed is worked out over a duration of zero, and they have no
+        /// representation as a number in formats such as JSON. Negative values are finite and pass
+        /// through unchanged.
+        /// </summary>
+        private static double ToFiniteStatistic(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 0;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// The widest builder: besides the install fields it adds TinyUpdateMode, file and byte
         /// counts, both global versions, the server address, LogTrackers and the speed and duration
-        /// figures. The numeric statistics are copied unchanged, and only the disk, network and
-        /// total duration values become strings.
+        /// figures. The whole-number statistics are copied unchanged, while the floating point ones
+        /// go through ToFiniteStatistic. Only the disk, network and total duration values become
+        /// strings, and a missing disk or network value, the connection speed included, stays null.
         /// </summary>
         private static GameUpdatePayload CreateUpdateAndRecoveryGame(LogisLogKeys key, GameUpdateParams param)
         {
@@ -328,16 +351,16 @@
                 TotalDownloadBytes = param.TotalDownloadBytes,
                 DiskDriveBusType = param.DiskDriveBusType?.ToString(),
                 DiskDriveMediaType = param.DiskDriveMediaType?.ToString(),
-                NetworkConnectedSpeed = param.NetworkConnectedSpeed.ToString(),
+                NetworkConnectedSpeed = param.NetworkConnectedSpeed?.ToString(),
                 NetworkConnectedType = param.NetworkConnectedType?.ToString(),
                 UpdateServerAddress = param.UpdateServerAddress,
                 UpdateRequestType = param.UpdateRequestType,
                 LogTrackers = param.LogTrackers,
-                DownloadDurationTime = param.DownloadDurationTime,
-                DownloadSpeed = param.DownloadSpeed,
+                DownloadDurationTime = ToFiniteStatistic(param.DownloadDurationTime),
+                DownloadSpeed = ToFiniteStatistic(param.DownloadSpeed),
                 TotalDurationTime = param.TotalDurationTime.ToString(),
-                PeakDownloadDeltaBytes = param.PeakDownloadDeltaBytes,
-                TotalSpeed = param.TotalSpeed,
+                PeakDownloadDeltaBytes = ToFiniteStatistic(param.PeakDownloadDeltaBytes),
+                TotalSpeed = ToFiniteStatistic(param.TotalSpeed),
                 UpdateMode = param.UpdateMode,
                 ErrorCode = param.ErrorCode
             };
